When an attendant sends a points entry, the screen that started it has no way to know when the entry finished or whether it was accepted: the outcome exists only as an alert. Let screens learn that an entry succeeded, once the attendant has dismissed the balance message and the loading overlay is gone, so they can move on. Failed entries must keep only their current alert.

The points command queues its work with Device.BeginInvokeOnMainThread, so Execute comes back to its caller long before the service has answered. From then on the outcome surfaces only as dialogs: the balance under "Trem bão" when the entry is accepted, or the text in Error under "Uai!" when it is not. The customer page fills in the form model, calls PontuarCommand.Execute(null) and gets nothing back. It cannot tell an accepted entry from a refused one, so it has no safe moment to leave the form, and a form left open after a success invites the same entry to be sent again.

I want the view model to announce success with an ordinary event, PontuacaoConcluida, raised through a protected virtual method in the same shape as OnPropertyChanged. Raising PropertyChanged for Pontuar instead looks tempting, but it would wake any binding to that property and would say nothing about whether the alert has been closed. Navigating from the view model itself would tie it to one page's flow. An event leaves that choice to the page, and a page that does not subscribe sees exactly the same dialogs as now.

The moment matters as much as the signal. The alert is awaited inside the using block that holds the loading overlay, so raising the event right there would run a page's navigation with the overlay still up. I therefore keep a local flag, pontuado, declared before the using block, set only after the success alert returns, and checked once the block has ended and the overlay is disposed. A local is better than looking at _pontuar again at that point, because the field belongs to the whole view model and a second run of the command could have replaced it in the meantime.

Take a success with Cliente "Maria Silva" and Saldo 120. Today the attendant reads "Maria seu saldo atual é 120 pontos.", closes it, and the command ends silently. With the event, the same text appears, the overlay goes away, and then PontuacaoConcluida fires once, with the service's answer readable through Pontuar. Take a refusal whose Error is "Documento inválido": the "Uai!" alert shows that text both before and after, pontuado stays false and nothing fires. If the service call throws, the code after the using block is never reached, so there is no false success either.

Tests should pin down that an accepted entry raises the event exactly once and only after the alert completes, that a refused one never raises it, and that running the command with no subscriber works, which the null-conditional invoke covers. The dialogs go through UserDialogs.Instance, so such a test probably needs a substitute for it. A page that subscribes each time it appears should also unsubscribe when it disappears, or its handler will run more than once per entry.

@@ -99,6 +99,8 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        var pontuado = false;
+
                         using (UserDialogs.Instance.Loading("Pontuando...", null, null, true, MaskType.Black))
                         {
                             var accessToken = Settings.AccessToken;
@@ -115,12 +117,21 @@
                                 var espaco = _pontuar.Cliente.IndexOf(" ");
 
                                 await UserDialogs.Instance.AlertAsync($"{(espaco < 0 ? _pontuar.Cliente : _pontuar.Cliente.Substring(0, espaco))} seu saldo atual é {_pontuar.Saldo} pontos.", "Trem bão");
+
+                                pontuado = true;
                             }
                             else
                             {
                                 // After a failed POST, Error holds the server's raw response body.
                                 await UserDialogs.Instance.AlertAsync($"{_pontuar.Error}", "Uai!");
                             }
+                        }
+
+                        // Raised outside the using block, so that a page can navigate without the
+                        // loading overlay still covering it.
+                        if (pontuado)
+                        {
+                            OnPontuacaoConcluida();
                         }
                     });
                 });
@@ -155,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised by PontuarCommand after a successful points entry, once the balance alert has been
+        /// dismissed and the loading overlay is gone. Pontuar then holds the service's answer. A
+        /// failed entry does not raise it, so the page can stay on the form.
+        /// </summary>
+        public event System.EventHandler PontuacaoConcluida;
+
+        protected virtual void OnPontuacaoConcluida()
+        {
+            this.PontuacaoConcluida?.Invoke(this, System.EventArgs.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
